A monster skill's per-level table only answers for the exact levels it lists. If the data gives levels 1, 5 and 10, asking for level 7 fails, so every consumer has to handle gaps itself or the data must spell out every level. Skills should be able to give the record that applies at any monster level: the nearest listed level at or below it, or the lowest listed one when the request is under them all. The record should say which listed level it came from. A table with no levels should fail with a clear error. Existing direct lookups and loading must keep working.

The loader turns the "skill_enemy_level" table into levelData, a plain dictionary keyed by the parsed level number. That dictionary is public and is the only way to reach a per-level record from the skill. It holds what the property list spells out and nothing else, and nothing in the loop requires the keys to be consecutive or to start at 1. A sparse table therefore loads without complaint, and the trouble only appears later, when someone asks for a level between two entries or beyond the last one.

Take a skill whose table has the keys "1", "5" and "10". Today levelData[5] gives the level 5 record, but levelData[7] throws KeyNotFoundException, and so do levelData[12] and levelData[0]. With the new lookup, 5 still gives the level 5 record, 7 also gives the level 5 record, 12 gives the level 10 record and 0 gives the level 1 record. I read a sparse table as a set of steps: a value holds from the level where it is listed until the next listed one.

Holding the lower entry is the conservative choice. Interpolating between 5 and 10 would be possible for value, but value, value2 and duration are all ints, so I would have to invent a rounding rule, and nothing here says that value is a quantity that scales smoothly. Picking the numerically closest entry would let a level 8 monster use the level 10 record, which makes it stronger than the data grants. Stepping down never does that, except below the lowest entry, where there is nothing lower to use and the lowest record is the only sensible answer.

I could instead fill the gaps while loading, so that levelData contains every level from the first to the last. That would change what anyone enumerating or counting the dictionary gets, and it still would not answer for levels past the last entry. Keeping levelData exactly as loaded and putting the rule in a method, GetLevelData, leaves direct indexing with its present meaning. The comment on the field should point to the method, because the difference between the two is easy to miss.

Dictionary guarantees no enumeration order, so I cannot stop at the first key above the request. The search has to visit every key, tracking the lowest one and the highest one that does not exceed the requested level. I use a separate flag for whether such a key has been found, because int.Parse accepts "0" and negative numbers, and no int would be a safe marker for "none yet". A sorted list of keys beside the dictionary would make the search shorter, but levelData is public and could be altered after loading, and then the two would disagree. An exact hit goes through TryGetValue first, so the scan only runs when there is a gap.

Once a lookup can return a record for a different level than the one asked for, the caller needs some way to tell. An out parameter would do it, but the information would be lost as soon as the record is passed on, and SkillMonster already keeps a SkillMonsterLevelData of its own in valueData. So the record carries a level field. The per-level loader receives only the inner table and not its key, so the loop that has the parsed number sets it. Calling the per-level loader directly leaves level at 0, and its comment should say so.

Both classes are marked System.Serializable, so a new public field could alter the form in which a record is written if anything saves one. I have no evidence that this happens, but the level is derived from the key anyway, so I mark the field NonSerialized. The price is that a record restored by a serializer would report level 0; that is acceptable, since the field describes where a freshly loaded record came from.

An empty table needs its own answer. Without a check, the scan would end with int.MaxValue as the lowest key and the final index would throw about a key nobody asked for. GetLevelData therefore throws InvalidOperationException naming skill_enemy_level. Loading an empty table stays legal. The duplicate case does not move either: "1" and "01" both parse to 1, and the second Add still throws as it does now.

A test should load a table with 1, 5 and 10 in shuffled order and check requests for 5, 7, 12 and 0, including the level on each result. It should also pin that levelData still has three entries, that an empty table loads but throws on lookup, and that a table whose keys are all negative resolves correctly. It is worth asserting too that the lookup returns the stored object rather than a copy, so that callers know changes to it are shared.

@@ -4,6 +4,9 @@
  * duration. SkillMonsterData.LoadFromPlist drives the parse and calls
  * SkillMonsterLevelData.LoadFromPlist once for each level entry. Both loaders fill a fresh object
  * and return it, so each call yields an independent record.
+ *
+ * The level table may be sparse. SkillMonsterData.GetLevelData picks the entry that applies at any
+ * level, treating each listed level as valid until the next listed one.
  */
 using WelriMex.Data;
 using System;
@@ -27,7 +30,8 @@
         public string battle_icon;
         public int battle_icon_position;
 
-        // Level
+        // Level. Holds only the levels listed in the plist, so indexing a gap throws.
+        // Use GetLevelData for a level that may not be listed.
         public Dictionary<int, SkillMonsterLevelData> levelData;
 
 
@@ -59,20 +63,70 @@
                 // Level keys arrive as strings. A non-numeric key makes int.Parse throw, and keys
                 // such as "1" and "01" both become 1, so the second Add throws on the duplicate.
                 int level = int.Parse(pair.Key);
-                data.levelData.Add(level, SkillMonsterLevelData.LoadFromPlist((PList)pair.Value));
+                SkillMonsterLevelData entry = SkillMonsterLevelData.LoadFromPlist((PList)pair.Value);
+                entry.level = level;
+                data.levelData.Add(level, entry);
             }
 
             return data;
+        }
+
+        /// <summary>
+        /// Returns the stored record that applies at the given level: the level itself when it is
+        /// listed, otherwise the closest listed level below it. A level under the lowest listed one
+        /// gets the lowest record. The level field of the result tells which entry was used.
+        /// Throws InvalidOperationException when the table lists no levels.
+        /// </summary>
+        public SkillMonsterLevelData GetLevelData(int level)
+        {
+            SkillMonsterLevelData exact;
+            if (levelData.TryGetValue(level, out exact))
+            {
+                return exact;
+            }
+
+            if (levelData.Count == 0)
+            {
+                throw new InvalidOperationException("skill_enemy_level lists no levels");
+            }
+
+            return levelData[FindAppliedLevel(level)];
+        }
+
+        // Dictionary keys come in no particular order, so every key has to be visited.
+        private int FindAppliedLevel(int level)
+        {
+            int lowest = int.MaxValue;
+            int below = 0;
+            bool hasBelow = false;
+            foreach (int key in levelData.Keys)
+            {
+                lowest = Math.Min(lowest, key);
+                if (key <= level && (!hasBelow || key > below))
+                {
+                    below = key;
+                    hasBelow = true;
+                }
+            }
+
+            return hasBelow ? below : lowest;
         }
     }
     [System.Serializable]
     public class SkillMonsterLevelData
     {
+        // Key of this entry in "skill_enemy_level", set by SkillMonsterData.LoadFromPlist.
+        [System.NonSerialized]
+        public int level;
+
         public int value;
         public int value2;
         public int duration;
 
 
+        /// <summary>
+        /// The level number is the key in the parent table, so level stays 0 until the caller sets it.
+        /// </summary>
         public static SkillMonsterLevelData LoadFromPlist(PList plist)
         {
             SkillMonsterLevelData data = new SkillMonsterLevelData();
